Notebook entries that matter most are hard to set apart. Data and Result text always takes the primary ink, Conclusion text always takes the success colour, and both Result and Conclusion are stuck at the body size. The only way to restyle one of them is to change a shared value, which moves everything else that reads it. A theme author should be able to give Data, Result and Conclusion entries their own ink, and Result and Conclusion their own size, from the theme asset. Existing themes must look exactly as they do now until someone opts in.

The theme turns an entry style into a colour through InkFor and into a font size through SizeFor. Some styles have a value that is mostly theirs, such as inkMath for Math. Others borrow. In InkFor, Result returns inkPrimary explicitly, Data has no case and reaches the same inkPrimary through the default, and Conclusion returns success. In SizeFor, Result and Conclusion have no case at all, so both end up at sizeBody.

That borrowing is a reasonable default, but it leaves no room to adjust. If I want a Conclusion to read larger than running text, the only number I can turn is sizeBody, and that also enlarges every other style that falls back to it. If I want Result text warmer, I have to alter inkPrimary, which Data shares and which the notebook also applies to its prompt label. So the gap is the lack of a per-entry value for exactly the styles that carry the outcome of an experiment.

The simplest idea would be plain extra fields, a Color for Result and a float for its size, returned directly. I don't want that, because it breaks the link to the shared values. A theme that has already customised inkPrimary would find its Result entries jumping to whatever default the new field carries. Each new value therefore needs an on/off state, with off meaning "keep following the shared value".

Another route is a list of overrides keyed by EntryStyle, searched by both methods. It is more general, but it allows duplicate entries for one style, and it invites overrides that only half work. The entry view sizes a data unit from sizeData directly, and the math field reads sizeMath and inkMath directly, so overriding those sizes by style would leave neighbouring text behind. Named fields for the styles that actually borrow keep every available option meaningful.

So I add two small serializable structs nested in the theme, OptionalInk and OptionalSize. Each holds a useOwn flag and a value, and each has an Or method that returns its own value when the flag is on and the shared value passed in when it is off. The theme gets inkData, inkResult and inkConclusion beside the other inks, and sizeResult and sizeConclusion beside the other sizes. Data gets no optional size, since sizeData already serves it.

Compatibility rests on the flag. Both constructors set useOwn to false, and a theme asset saved before these fields existed should keep the initializer values when Unity loads it, because there is nothing stored to replace them. With the flags off, inkResult.Or(inkPrimary) is simply inkPrimary, read at the time of the call, so a customised palette is still honoured. InkFor and SizeFor keep their signatures, and the entry view, which assigns their results to the body text, needs no change.

Take a Conclusion entry with the default sizes. Under the present lines SizeFor falls to the default branch and gives sizeBody, which is 20. Under the new lines it calls sizeConclusion.Or(sizeBody), and with the flag off that is still 20. Turn the flag on and set pixels to 24, and the Conclusion becomes 24 while sizeBody stays at 20 for the styles that still fall back to it. Result is unaffected as well, because it has its own separate option.

The same holds for ink. A Data entry today gets inkPrimary, #E9EFF5 by default, and so does a Result. If I switch on inkData and pick #F2A33C, InkFor returns that for Data, while Result, whose flag is off, still returns #E9EFF5. Today no setting of the theme can make those two differ, since both read one field.

The starting values need some care. A struct left at its zero state would hold a transparent black colour and a size of 0, so ticking the box would make the text vanish until a value was picked. I seed the inks with opaque colours and the sizes with 20, so switching one on gives readable text straight away. The seeds are constants, because a field initializer cannot read another instance field. On a theme with a customised inkPrimary, then, ticking the box starts from #E9EFF5 and not from that custom colour. The size also gets a Range from 8 to 72 in the inspector, which keeps hand edits sensible; Or itself does not clamp, so a value set from code is returned as given.

Divider stays as it is. It still falls back to inkPrimary and sizeBody, and the entry view colours the divider image from panelStroke anyway, so an option there would probably do nothing anyone could see. The summaries on InkFor and SizeFor do need rewording, because one says Data always falls back to inkPrimary and the other says Result and Conclusion always use sizeBody. The overview comment at the top should mention the opt-in as well.

A test can create a theme instance and first pin the untouched behaviour: Data and Result equal inkPrimary, Conclusion equals success, and Result and Conclusion equal sizeBody, including after inkPrimary and sizeBody are changed on the instance. It should then switch on each option in turn and check that only the matching style moves. Last, it should switch an option off again and confirm that the shared value returns while the chosen one remains stored. I would also open an existing theme asset in the editor once, to confirm that the new flags load as off.

@@ -2,6 +2,8 @@
  * ScriptableObject asset holding the fonts, colours, type sizes and motion values that the
  * notebook views read. Colour defaults come from Hex, which parses HTML colour strings in the
  * field initializers. InkFor and SizeFor turn an entry style into a text colour and font size.
+ * Data, Result and Conclusion entries can opt out of the shared values through OptionalInk and
+ * OptionalSize fields, which are off by default.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,12 @@
         public Color inkSecondary = Hex("#93A2B1");
         public Color inkMuted = Hex("#5E6F7E");
         public Color inkMath = Hex("#CFE9FF");
+        [Tooltip("Own ink for Data entries. Off = inkPrimary.")]
+        public OptionalInk inkData = new OptionalInk(Hex("#E9EFF5"));
+        [Tooltip("Own ink for Result entries. Off = inkPrimary.")]
+        public OptionalInk inkResult = new OptionalInk(Hex("#E9EFF5"));
+        [Tooltip("Own ink for Conclusion entries. Off = success.")]
+        public OptionalInk inkConclusion = new OptionalInk(Hex("#57D785"));
 
         [Header("Accents")]
         public Color accent = Hex("#35D0C8");
@@ -51,6 +59,10 @@
         public float sizeMath = 26f;
         public float sizeData = 20f;
         public float sizeReference = 15f;
+        [Tooltip("Own size for Result entries. Off = sizeBody.")]
+        public OptionalSize sizeResult = new OptionalSize(20f);
+        [Tooltip("Own size for Conclusion entries. Off = sizeBody.")]
+        public OptionalSize sizeConclusion = new OptionalSize(20f);
         public float lineSpacing = 14f;
 
         [Header("Motion")]
@@ -60,7 +72,8 @@
         public float readoutLerpSpeed = 6f;
 
         /// <summary>
-        /// Only the listed styles have their own colour. Data, Divider and any other style fall
+        /// Data, Result and Conclusion use their own ink when it is switched on. Otherwise Data and
+        /// Result take inkPrimary and Conclusion takes success. Divider and any other style fall
         /// back to inkPrimary.
         /// </summary>
         public Color InkFor(EntryStyle style)
@@ -70,15 +83,17 @@
                 case EntryStyle.PhaseHeading: return accent;
                 case EntryStyle.Objective: return inkSecondary;
                 case EntryStyle.Math: return inkMath;
-                case EntryStyle.Result: return inkPrimary;
-                case EntryStyle.Conclusion: return success;
+                case EntryStyle.Data: return inkData.Or(inkPrimary);
+                case EntryStyle.Result: return inkResult.Or(inkPrimary);
+                case EntryStyle.Conclusion: return inkConclusion.Or(success);
                 case EntryStyle.Reference: return inkMuted;
                 default: return inkPrimary;
             }
         }
 
         /// <summary>
-        /// Result, Conclusion, Divider and unlisted styles all use sizeBody.
+        /// Result and Conclusion use their own size when it is switched on, and sizeBody otherwise.
+        /// Divider and unlisted styles always use sizeBody.
         /// </summary>
         public float SizeFor(EntryStyle style)
         {
@@ -88,6 +103,8 @@
                 case EntryStyle.Objective: return sizeObjective;
                 case EntryStyle.Math: return sizeMath;
                 case EntryStyle.Data: return sizeData;
+                case EntryStyle.Result: return sizeResult.Or(sizeBody);
+                case EntryStyle.Conclusion: return sizeConclusion.Or(sizeBody);
                 case EntryStyle.Reference: return sizeReference;
                 default: return sizeBody;
             }
@@ -104,5 +121,49 @@
             c.a = alpha;
             return c;
         }
+
+        /// <summary>
+        /// An ink that one entry style may use in place of a shared palette colour. The colour is
+        /// kept while useOwn is off.
+        /// </summary>
+        [System.Serializable]
+        public struct OptionalInk
+        {
+            public bool useOwn;
+            public Color color;
+
+            public OptionalInk(Color color)
+            {
+                useOwn = false;
+                this.color = color;
+            }
+
+            public Color Or(Color shared)
+            {
+                return useOwn ? color : shared;
+            }
+        }
+
+        /// <summary>
+        /// A font size that one entry style may use in place of a shared size. The size is kept
+        /// while useOwn is off.
+        /// </summary>
+        [System.Serializable]
+        public struct OptionalSize
+        {
+            public bool useOwn;
+            [Range(8f, 72f)] public float pixels;
+
+            public OptionalSize(float pixels)
+            {
+                useOwn = false;
+                this.pixels = pixels;
+            }
+
+            public float Or(float shared)
+            {
+                return useOwn ? pixels : shared;
+            }
+        }
     }
 }
